The tests for refused entries each spell out the whole dialog exchange by hand: press add, fill and confirm, record the message, cancel the dialog that stays open. The same steps stand in three places, so the data that is actually refused is hard to pick out, and one forgotten step breaks the dialog order. State the exchange once, so each test gives only its refused values. Every check must stay as it is.

Three calls to UiHelper.Dialogs press btnAdd and then pass the same rhythm of handlers: Fill with values that the page refuses, Ok to record the message, and at the end a press on 取消 for the edit dialog that is still open. The duplicate width rule does this once, the board page does it with two entries in one dialog, and the board width check does it once again. Only the values differ, yet they sit among handlers that have to be repeated in exactly the right order.

I put the exchange into one helper, AddRefused, which takes the open page, the list that collects messages and any number of entries. For each entry it queues a Fill and an Ok, and after the last one it queues the cancel. A helper for a single refusal would be simpler, but it does not suit the board page: there the dialog is refilled after the first refusal, and that the same dialog stays usable is part of what the test shows. Splitting it into two openings would weaken the test, so the entries have to share one dialog.

The page stays in the hands of the caller. The width rule test already has its page open with a rule in it when it tries the same widths again, so a helper that created, showed and closed the page itself would not fit there. The messages also go into a list that the caller owns, because one test gathers texts from two forms and compares them in the order shown.

For the board page, the entries 3000 with 8 and 3100 with 8.5 give five handlers today: fill, ok, fill, ok, cancel. The helper builds the same five from the two arrays. For the widths 1200, 1220 and 1200 there are three handlers, fill, ok, cancel, both now and afterwards. The existing widths array can be passed as it is, since a single array of pairs becomes one entry. The lambda captures the loop variable of a foreach, which is fresh on each pass, so the second Fill does not type the first entry's values or the other way round.

Since the number of handlers varies, they have to be collected in a list before the call. I declare them as Action<Form>, which is probably what Dialogs takes, given that the lambdas hand their argument to Fill and Ok, both of which expect a Form; the build has to confirm that. No new test is needed, because the assertions on the message texts and on the single stored rule stay where they are and pin the result. If the helper queued the steps in another order, or left out an Ok, the recorded messages would no longer match the expected ones.

@@ -71,11 +71,7 @@
                 Assert.Equal(1, DbManager.BmWidth.GetAll().Single().state);
 
                 var texts = new List<string>();
-                // The dialogs come in this order: the edit dialog is filled and confirmed, the
-                // duplicate-rule message is recorded, and the edit dialog that is still open is
-                // cancelled.
-                UiHelper.Dialogs(() => UiHelper.Find<UIButton>(page, "btnAdd").PerformClick(),
-                    f => Fill(f, widths), f => Ok(f, texts), f => UiHelper.Press(f, "取消"));
+                AddRefused(page, texts, widths);
                 Assert.Equal(new[] { "已经存在一样的规则" }, texts);
                 Assert.Single(DbManager.BmWidth.GetAll());
                 page.Close();
@@ -95,12 +91,9 @@
                 // The same dialog stays open after each refusal. It is refilled with length 3100
                 // and the fractional thickness 8.5, which is refused as a non-integer, and then
                 // cancelled.
-                UiHelper.Dialogs(() => UiHelper.Find<UIButton>(page, "btnAdd").PerformClick(),
-                    f => Fill(f, ("txtLength", "3000"), ("txtHeight", "8")),
-                    f => Ok(f, texts),
-                    f => Fill(f, ("txtLength", "3100"), ("txtHeight", "8.5")),
-                    f => Ok(f, texts),
-                    f => UiHelper.Press(f, "取消"));
+                AddRefused(page, texts,
+                    new[] { ("txtLength", "3000"), ("txtHeight", "8") },
+                    new[] { ("txtLength", "3100"), ("txtHeight", "8.5") });
                 page.Close();
             }
             Assert.Single(DbManager.BmmInfo.GetByList());
@@ -110,10 +103,7 @@
                 page.Show();
                 // A board width of 1200 is not smaller than the minimum product width of 1200, so
                 // the rule is refused.
-                UiHelper.Dialogs(() => UiHelper.Find<UIButton>(page, "btnAdd").PerformClick(),
-                    f => Fill(f, ("txtMinWidth", "1200"), ("txtMaxWidth", "1220"), ("txtBmWidth", "1200")),
-                    f => Ok(f, texts),
-                    f => UiHelper.Press(f, "取消"));
+                AddRefused(page, texts, new[] { ("txtMinWidth", "1200"), ("txtMaxWidth", "1220"), ("txtBmWidth", "1200") });
                 page.Close();
             }
             Assert.Empty(DbManager.BmWidth.GetAll());
@@ -289,6 +279,23 @@
             UiHelper.Press(form, "确定");
         }
 
+        /// <summary>
+        /// 按添加后依次填写会被拒绝的内容，记下每次的提示，最后取消编辑框
+        /// </summary>
+        private static void AddRefused(Form page, List<string> texts, params (string name, string text)[][] entries)
+        {
+            // The edit dialog stays open after each refusal, so every entry is a fill followed by
+            // its message box, and the cancel comes only once at the end.
+            var handlers = new List<Action<Form>>();
+            foreach (var entry in entries)
+            {
+                handlers.Add(f => Fill(f, entry));
+                handlers.Add(f => Ok(f, texts));
+            }
+            handlers.Add(f => UiHelper.Press(f, "取消"));
+            UiHelper.Dialogs(() => UiHelper.Find<UIButton>(page, "btnAdd").PerformClick(), handlers.ToArray());
+        }
+
         private static void ClickCell(DataGridView grid, string column, int row)
         {
             // OnCellContentClick is protected, so it is invoked by reflection with the column
